When the match-three board starts up with a bad layout, nothing says so. A zero or wrongly signed tile gap, or a level with no columns or rows, gives a broken board in silence, and a missing main camera ends in a bare null reference. Startup should name each of these problems in the console with the values involved. Valid setups should behave and log as they do today.

Initialize derives the board corners from cells (0, Row) and (Column, 0), then asks Camera.main for the screen bounds. None of the inputs is looked at on the way. tileGap is a plain Vector2, so a setting built in code that forgets it gets (0, 0), and the arithmetic carries on without complaint. GetFloatTilePosition shows the effect: it multiplies the column and row by the gap, so a zero gap puts every cell of that axis on the same spot. The camera case is loud but unhelpful, because the comment's demand that Camera.main must exist only shows up as a NullReferenceException that never mentions a camera.

Initialize is the right place to report this. By then the corners have been computed from the level and the gap together, so the messages can quote real numbers. The installer calls SetLevelData with the loaded level, but checking there would mean judging the gap at a moment when only the level has changed. I also don't want warnings inside the position methods: PlayerInputController asks for tile positions, and a bad gap would probably flood the console from there. One pass at startup is enough.

The gap gets two separate checks. Zero on either axis means cells overlap and a world point cannot be mapped back to a cell, since GetTileGrid divides by the gap. A negative x or a positive y is a different mistake: the corners are built on the assumption that columns run right and rows run down. Take 9 rows with a gap of (1, -1): assuming GetTilePosition steps by the gap as GetFloatTilePosition does, the minimum corner lies 10 units below the maximum one, padding included. With (1, 1) it lies 8 units above it. Today both pass silently; with the checks, the first still logs nothing and the second gives one warning with the gap and both corners. A gap of (0, 1) is wrong in both ways and gets both warnings.

I keep the layout messages as warnings, because the board still initialises and all computed values stay as they are. The missing camera is logged as an error, because the next line cannot succeed. I deliberately let that line throw as it does now: returning early would leave the screen bounds at zero and move the failure somewhere harder to trace. The layout check runs after the corner assignments, so a missing level still fails at the same point as before.

Tests should pin down that a level of 8 by 9 with gap (1, -1) and a main camera logs nothing, that gap (0, -1) gives exactly one warning, that (1, 1) gives the sign warning, and that a level with 0 rows gives the empty-board one. Without a main camera, the test should expect the error log followed by the same exception type as today.

@@ -109,8 +109,15 @@
         minBoardPosition = GetTilePosition(0, Row) - Vector3.one * 0.5f;
         maxBoardPosition = GetTilePosition(Column, 0) + Vector3.one * 0.5f;
 
+        LogLayoutProblems();
+
         // Viewport values -0.5 and 1.5 reach half a screen past each edge, so these bounds span
-        // twice the camera view on each axis; Camera.main must exist when this runs.
+        // twice the camera view on each axis; Camera.main must exist when this runs. A missing
+        // camera is logged first, and the lookup below then still throws.
+        if (Camera.main == null)
+        {
+            Debug.LogError("MatchThreeSetting: no enabled camera is tagged MainCamera, so the screen bounds cannot be computed.");
+        }
         minScreenBound = Camera.main.ViewportToWorldPoint(Vector3.one * -0.5f);
         maxScreenBound = Camera.main.ViewportToWorldPoint(Vector3.one * 1.5f);
     }
@@ -164,6 +171,30 @@
     {
         // Accepts fractional cells and returns only x and y, with no z offset.
         return GetInitPosition() + new Vector2(tileGap.x * column, tileGap.y * row);
+    }
+
+    private void LogLayoutProblems()
+    {
+        // Only reports; the layout values are left as they are. Runs once the corners are set.
+        if (Column < 1 || Row < 1)
+        {
+            Debug.LogWarning("MatchThreeSetting: the level has " + Column + " columns and " + Row + " rows, so the board has no cells.");
+        }
+
+        string gapText = "(" + tileGap.x + ", " + tileGap.y + ")";
+
+        // GetTileGrid divides by both gaps, and a zero gap puts all cells of that axis in one spot.
+        if (tileGap.x == 0 || tileGap.y == 0)
+        {
+            Debug.LogWarning("MatchThreeSetting: tileGap " + gapText + " has a zero axis, so cells overlap and world points cannot be mapped to cells.");
+        }
+
+        // The board corners assume that columns run to the right and rows run down.
+        if (tileGap.x < 0 || tileGap.y > 0)
+        {
+            Debug.LogWarning("MatchThreeSetting: tileGap " + gapText + " should have a positive x and a negative y; the board corners are now min "
+                             + minBoardPosition + " and max " + maxBoardPosition + ".");
+        }
     }
 
     /// <summary>
